The circle detection action accepts settings that contradict each other, and the editor says nothing. A designer can ask for the radius from an effect's collider without choosing an effect, make the ring wider than the circle, switch off every kind of target, or fill both exclusion lists that the label calls mutually exclusive. The mistake only surfaces in play, as a skill that misbehaves or hits nothing. The explanation text for this action should end with readable hints about such conflicts in the current settings, and stay exactly as it is when there are none. Hints must never alter or block settings.

The explanation text is a fixed list today. The getter builds an array of trigger ids and parameter ids, closes it with the id 99 entry, and returns it untouched through `return explains`. Nothing in it depends on how the action is configured, so a sound setup and a self-defeating one produce the same text.

That matters because several options only make sense together. `UseEffectCollider` is labelled as taking the radius from the effect's collider, which means nothing if `Effect` is blank. `AnnulusWidth` is a ring width where 0 means a plain circle, so it has to fit inside the radius. The label of `ExceptDescList` says outright that it is mutually exclusive with the exclusion option above it. Today that rule lives only in a label, and whoever misses the bracketed remark gets no second warning.

I have a choice of where to speak up. Saving is one candidate, but by then the designer is done with the form, and rejecting a save or silently correcting a value would change data that people already have. The explanation text is better: it is rebuilt on every get, it belongs to this action, and it is probably displayed right beside the options. Hints there follow the current values and cost nothing when everything is consistent.

The text that exists must not move. `AppendSettingHints` therefore gathers hints first and returns the very same array if there are none. Otherwise it copies the entries in order, adds a blank separator in the same manner as the one between the two id sections, then a heading and one indented line per hint. Anything that reads the id entries from the top still finds them at the same positions.

I split the checks into four small methods and keep each beside the options it judges: effects, range, targets, exclusions. One long method near the getter would work as well, but whoever changes the meaning of the ring width should meet the matching check right there. The methods are private and carry no `Action` attribute, so they should not turn up as editable options.

For effects there are two conflicts. The first is the collider option without an effect. The second is a floor effect that never appears: the runtime operation `KOpCircleRange` tests for the `FLOOR` height first, and otherwise considers `FloorEffect` only when the height type is `CENTER`. A filled `FloorEffect` with any other height type is therefore wasted, and the hint names `CENTER` so the designer knows which value to pick.

The range checks need more care, because the configured radius is not always the final one. The operation passes `CircleRadius` and `CircleRadiusType` together through `GetRange`, the collider may take over, and `RadiusScale` may supply a factor from a parent action. Comparing the ring width with a number that is later replaced would give false alarms. So `UsesPlainRadius` demands that the collider option is off, the radius type is at its default value, and no scale is passed in. I read the default type as the one that takes the number literally, which is probably right but worth confirming against the enum.

Take a plain radius of 5 and a ring width of 8. The operation computes the inner radius as the circle's radius minus `AnnulusWidth`, so with no other adjustment that gives -3, which describes no ring. Under the present lines the explanation simply ends at id 99. Under the new ones it goes on with a blank entry, the heading `配置提示:` and a line saying the ring width exceeds the radius. With a width of 5 the inner radius is 0, a full disc, so the comparison is strictly greater and equality stays silent.

A second example is an action with `UseEffectCollider` on, `Effect` blank, and otherwise harmless values. Now it ends at id 99; afterwards it gains the separator, the heading and the collider hint. A newly created action probably starts in just that state, so the hint would greet the designer at once. I accept that, since it describes a step that is still to be done: pick an effect or clear the checkbox.

A radius of zero or less gets its own hint, and the ring comparison sits in an `else if` behind it. With a radius of 0 and a width of 2 both statements would be true, yet only the radius is worth fixing first. A negative ring width and a negative delay are reported whatever the source of the radius is, because neither has a sensible meaning. I use only the strict comparison operators on the fixed-point values, as `KOpCircleRange` does when it compares elapsed time with the delay.

For targets I warn only if `HitFriendHero`, `HitFriendSummon`, `HitEnemyHero` and `CheckSheld` are all off. Shields count because an action meant only to find shields is legitimate, and a hint there would be wrong. I leave finer combinations alone, such as friendly summons without friendly heroes: how they interact is decided while targets are filtered, and I would be guessing at intent.

For exclusions, filling both `Except` and `ExceptDescList` produces the hint that the label already promises. I take the option above to mean `Except`, the other list of targets to leave out, and not the checkbox directly before it, which only concerns when the list is cleared. The other check covers `ShieldAsTarget`, whose wording ties it to `ExceptDescList`; ticking it while that list is blank has nothing to act on.

Every string test goes through `Filled()`, so blank fields are treated the way the operation treats them. Some of these strings may never have been assigned, and `Filled()` probably copes with null, though I want to confirm that since the getter now calls it on each read. The methods only read properties and write to a local list, so repeated gets cannot pile up hints, stored values are not touched, and saving gains no new condition.

A test should pin the silent case first: with consistent settings the array must end at the id 99 entry and contain no heading. Then each conflict should be set alone and yield exactly one hint after the unchanged id entries. The boundaries deserve their own cases: ring width equal to the radius, delay of zero, only `CheckSheld` on, and an oversized ring while the collider option is on, all of which must raise no hint about the ring, delay or targets. Reading the property twice should give equal contents.

@@ -5,6 +5,8 @@
  * OnSave then turns the card-effect and talent ID strings into integer lists and registers the two
  * effect names as skill resources through the base class. The two list properties carry no Action
  * attribute; they are derived from their string counterparts each time the object is saved.
+ * Options that contradict each other are reported as hints at the end of the explanation text. The
+ * hints only read the options: they change no value and do not stop the object from being saved.
  */
 using UnityEngine;
 using System;
@@ -63,7 +65,8 @@
         /// <summary>
         /// Builds a new array on every get. It lists the trigger ids first, then a blank entry as a
         /// separator, then the parameter ids this action passes on. Id 99 documents a value
-        /// received from a parent action.
+        /// received from a parent action. If the current options contradict each other, another
+        /// blank entry and a section of setting hints follow.
         /// </summary>
         public override string[] opportunityExplain
         {
@@ -103,8 +106,35 @@
                     "   id = 99 : 子弹伤害绝对值（父原子传递）",
                 };
 
+                return AppendSettingHints(explains);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given lines unchanged when the options are consistent. Otherwise returns a
+        /// new array with the same lines first, then a blank entry, a heading and one line per
+        /// hint.
+        /// </summary>
+        private string[] AppendSettingHints(string[] explains)
+        {
+            List<string> hints = new List<string>();
+            CollectEffectHints(hints);
+            CollectRangeHints(hints);
+            CollectTargetHints(hints);
+            CollectExceptHints(hints);
+            if (hints.Count == 0)
+            {
                 return explains;
             }
+
+            List<string> lines = new List<string>(explains);
+            lines.Add(string.Empty);
+            lines.Add("配置提示:");
+            for (int i = 0; i < hints.Count; i++)
+            {
+                lines.Add("   " + hints[i]);
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -159,6 +189,22 @@
             set;
         }
 
+        /// <summary>
+        /// Reports effect options that cannot work together.
+        /// </summary>
+        private void CollectEffectHints(List<string> hints)
+        {
+            if (UseEffectCollider && !Effect.Filled())
+            {
+                hints.Add("已勾选使用特效的Collider计算半径，但没有配置特效显示");
+            }
+            // The floor effect is only considered when the main effect sits at the CENTER height.
+            if (FloorEffect.Filled() && EffectHightType != E_CirleRange_HightType.CENTER)
+            {
+                hints.Add("已配置地面特效，但特效高度类型不是CENTER，地面特效不会显示");
+            }
+        }
+
         [Action("是否使用特效的Collider计算半径", "designer", "UseEffectCollider", E_EditType.INPUT)]
         public bool UseEffectCollider
         {
@@ -224,6 +270,44 @@
             set;
         }
 
+        /// <summary>
+        /// True when CircleRadius is used as entered: not replaced by the effect's collider, not
+        /// read through another radius type and not scaled by a parent action.
+        /// </summary>
+        private bool UsesPlainRadius()
+        {
+            return !UseEffectCollider
+                && CircleRadiusType == default(E_Skill_Range)
+                && !RadiusScale.Filled();
+        }
+
+        /// <summary>
+        /// Reports radius, ring width and delay values that describe no usable area or time.
+        /// </summary>
+        private void CollectRangeHints(List<string> hints)
+        {
+            if (UsesPlainRadius())
+            {
+                if (!(CircleRadius > LFixed.zero))
+                {
+                    hints.Add("圆形半径必须大于0");
+                }
+                // A width equal to the radius leaves an inner radius of 0, which is still valid.
+                else if (AnnulusWidth > CircleRadius)
+                {
+                    hints.Add("圆环宽度大于圆形半径");
+                }
+            }
+            if (AnnulusWidth < LFixed.zero)
+            {
+                hints.Add("圆环宽度不能小于0");
+            }
+            if (DetectionDelay < LFixed.zero)
+            {
+                hints.Add("检测延时不能小于0");
+            }
+        }
+
         [Action("圆环宽度（0表示这是个圆）", "designer", "AnnulusWidth", E_EditType.INPUT)]
         public LFixed AnnulusWidth
         {
@@ -236,6 +320,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reports an action that has no kind of target left to detect. Detecting only shields is
+        /// a valid setup, so CheckSheld counts as a target here.
+        /// </summary>
+        private void CollectTargetHints(List<string> hints)
+        {
+            if (!HitFriendHero && !HitFriendSummon && !HitEnemyHero && !CheckSheld)
+            {
+                hints.Add("没有勾选任何可以检测到的目标类型");
+            }
         }
 
         [Action("是否会击中友方英雄", "designer", "HitFriendHero", E_EditType.INPUT)]
@@ -329,6 +425,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reports exclusion options that rule each other out or have nothing to act on.
+        /// </summary>
+        private void CollectExceptHints(List<string> hints)
+        {
+            if (Except.Filled() && ExceptDescList.Filled())
+            {
+                hints.Add("排除目标和位移碰撞目标列表互斥，只能配置其中一个");
+            }
+            if (ShieldAsTarget && !ExceptDescList.Filled())
+            {
+                hints.Add("已勾选把护盾视作目标，但没有配置位移碰撞目标列表");
+            }
+        }
+
         [Action("位移碰撞目标列表List<DescInfo> （和上面排除目标选项互斥）", "coder", "ExceptDescList", E_EditType.INPUT)]
         public string ExceptDescList
         {
